Tubes and shapes extruded from 3D profiles are always drawn with closed ends. Callers cannot ask for an open pipe or an open shell, although cones already offer that choice. Let callers leave the ends open, while existing calls keep drawing closed ends.

Both methods start their sweep through cs_qv_beginSweepExtrude, and in both the last argument is a literal true. AddTube forwards scale from its caller but fixes the cap, and the AddExtrudedShape overload that takes edgePoints fixes scale at 1.0 as well as the cap. Nothing in either signature lets a caller influence the ends. Cones are different: GraphicsCore already passes an enableCap argument to AddCone, so the drawing layer has a name for this choice and these two methods simply do not offer it.

I add a trailing enableCap parameter to each method and hand it to the sweep call in place of the literal. It defaults to true because Block calls AddTube with six arguments, and that call has to compile and draw as it does now. A required parameter would break it, and a second pair of methods would duplicate the whole sweep for one flag. I leave scale at 1.0 in the extrusion, since the need here is only about the ends. The comment there says caps are on, which stops being true for every call, so it has to follow the parameter.

Take an extrusion of (0, 0, 3). Today the sweep call receives that vector, DPoint3d.Zero, 1.0 and true, whatever the caller wants. With the parameter omitted it receives the same four values; with enableCap false the last one becomes false. For a tube with radius 5, thickness 1 and scale 1, the sweep gets scale 1 and true today, and scale 1 and false when open ends are requested.

Openings and the tube's inner circle need no special handling, because the flag only reaches the call that begins the sweep. A test should pin down the cap argument for both methods, once omitted and once false, with the other sweep arguments unchanged. How QVision renders an uncapped ring section still has to be checked on screen. The public drawing methods above this class probably need their own parameter later before end users can reach the option.

@@ -526,19 +526,27 @@
             return hElem;
         }
 
+        /// <summary>
+        /// Add a shape extruded from a 3D profile to the QVision elements cache.
+        /// </summary>
+        /// <param name="edgePoints">The outer boundaries of the profile.</param>
+        /// <param name="polyOpenings">The polygonal openings, or null for none.</param>
+        /// <param name="circleOpenings">The circular openings, or null for none.</param>
+        /// <param name="extrusion">The whole sweep vector.</param>
+        /// <param name="enableCap">Whether to close the ends of the extrusion.</param>
         public IntPtr AddExtrudedShape(
                 IReadOnlyList<IReadOnlyList<DPoint3d>> edgePoints,
                 IReadOnlyList<IReadOnlyList<DPoint3d>> polyOpenings,
                 IReadOnlyList<Circle3d> circleOpenings,
-                DVector3d extrusion)
-        {
-            IntPtr hElem = m_cache.BeginElement(m_currentTransform);
-            SetMaterialToElement(hElem);
-
-            // Profile points are already 3D, so the sweep starts at the origin with scale 1 and
-            // caps on, and extrusion is the whole sweep vector.
+                DVector3d extrusion, bool enableCap = true)
+        {
+            IntPtr hElem = m_cache.BeginElement(m_currentTransform);
+            SetMaterialToElement(hElem);
+
+            // Profile points are already 3D, so the sweep starts at the origin with scale 1, and
+            // extrusion is the whole sweep vector; enableCap is passed straight through.
             m_qv.cs_qv_beginSweepExtrude(
-                hElem, (DPoint3d) extrusion, DPoint3d.Zero, 1.0, true);
+                hElem, (DPoint3d) extrusion, DPoint3d.Zero, 1.0, enableCap);
 
             bool polys   = polyOpenings   != null && polyOpenings.Count   > 0;
             bool circles = circleOpenings != null && circleOpenings.Count > 0;
@@ -720,9 +728,10 @@
         /// <param name="initP">The initial point of the tube.</param>
         /// <param name="finalP">The final point of the tube.</param>
         /// <param name="scale">The cap scale.</param>
+        /// <param name="enableCap">Whether to close the ends of the tube wall.</param>
         public IntPtr AddTube(
             double radius, double thickness, DPoint3d initP, DPoint3d finalP,
-            DVector2d delta, double scale)
+            DVector2d delta, double scale, bool enableCap = true)
         {
             DVector3d d = finalP - initP;
             DMatrix3d matrix = CreateMatrix(d);
@@ -734,7 +743,7 @@
             IntPtr hElem = m_cache.BeginElement(m_currentTransform);
             SetMaterialToElement(hElem);
 
-            m_qv.cs_qv_beginSweepExtrude(hElem, finalPoint, initP, scale, true);
+            m_qv.cs_qv_beginSweepExtrude(hElem, finalPoint, initP, scale, enableCap);
 
             // The section is a ring: an outer circle of radius and, after a disconnect, an inner
             // one of radius - thickness, both centered at initP and facing along the axis. Radius
